When a Content-Disposition header carries a creation, modification or read date that cannot be parsed, the error stops the whole header from being read, so later parameters are lost over a purely informational value. An unreadable date should be skipped instead: that date stays unset, no part is kept for it, and the remaining parameters are still read. Valid dates must behave as they do today.

The creation-date, modification-date and read-date cases each pass the raw parameter text straight to `DateTimeSerializer.Deserialize`, inside the argument list of the `HeaderBodyParameter<DateTime>` they build. Nothing in those cases handles a failure. Any exception the parser raises therefore leaves the parameter loop and the whole Content-Disposition read with it. These dates only describe the attached file, so they are a poor reason to give up on the rest of the header.

Take `attachment; creation-date="yesterday"; size=120`. Today the creation-date case calls the parser on `yesterday`, which probably throws `FormatException`, and the size parameter is never reached. With the new lines the helper returns false, the case continues with the next parameter, `UpdateCreationDate` is not called, and the size is read as usual. For `creation-date="Wed, 12 Feb 1997 16:29:51 -0500"` the same parser produces the same `DateTime`, and the part is built with the same name, length expression and `FormatQuoted` formatter as before.

I considered keeping the unreadable text as a plain string parameter so that it survives a rewrite. That would leave a part called `creation-date` that the typed property does not know about, and setting the date later could then put two such parameters in one header. An unparseable size is already dropped without a trace, so dropping the date is the consistent choice. The cost is that the bad text is not written back out, which I accept. I also don't want to loosen `DateTimeSerializer` itself, because other headers probably rely on it being strict, and a missing date may matter more there.

The three cases need identical handling, so the try block belongs in one private helper and not in three copies. I don't want to catch everything, since that would hide real defects. I limit it to `FormatException` for malformed text, `EndOfStreamException` for text that stops too early, and `ArgumentOutOfRangeException` for something like 32 January, which the `DateTime` constructor refuses. Which of these the parser actually lets through still has to be checked; if it wraps them all in `FormatException`, the other two do no harm. The `continue` must sit before the update call, so that no default `DateTime` is ever stored as if it had been read.

Tests should feed each of the three names an unreadable value followed by another parameter, then check that the date is unset, that no part exists for it, and that the later parameter arrives. An empty quoted value, a date cut off in the middle and an impossible day are worth a case each, because they may fail in different ways. One valid date per name should confirm that the value and its quoted output stay the same. A header with one bad and one good date should keep the good one.

@@ -334,6 +334,24 @@
     }
 
     /// <summary>
+    /// Returns false when the text of a date parameter is malformed, cut short or out of range, so
+    /// the caller can skip that parameter and go on with the rest of the header.
+    /// </summary>
+    private static bool TryParseDispositionDate(string value, out DateTime date)
+    {
+        try
+        {
+            date = DateTimeSerializer.Deserialize(value);
+            return true;
+        }
+        catch (Exception e) when (e is FormatException || e is EndOfStreamException || e is ArgumentOutOfRangeException)
+        {
+            date = default;
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Follows the same steps as Content-Type: clear the parts, read one atom as the disposition
     /// type, then loop over parameters. Unquoted values use `UnquotedHeaderParameter` rules, so the
     /// boundary special case in `ReadParameter` never applies here.
@@ -377,26 +395,41 @@
                 case "creation-date":
                     // Creation, modification and read dates are parsed with
                     // `DateTimeSerializer.Deserialize` and written back quoted through
-                    // `FormatQuoted`.
+                    // `FormatQuoted`. An unreadable date is skipped, as an unparseable size is.
+                    if (!TryParseDispositionDate(value, out DateTime creationDate))
+                    {
+                        continue;
+                    }
+
                     structure.UpdateCreationDate(new HeaderBodyParameter<DateTime>(
                         name,
-                        DateTimeSerializer.Deserialize(value),
+                        creationDate,
                         input.Index - parameterStartOffset,
                         DateTimeSerializer.FormatQuoted));
 
                     break;
                 case "modification-date":
+                    if (!TryParseDispositionDate(value, out DateTime modificationDate))
+                    {
+                        continue;
+                    }
+
                     structure.UpdateModificationDate(new HeaderBodyParameter<DateTime>(
                         name,
-                        DateTimeSerializer.Deserialize(value),
+                        modificationDate,
                         input.Index - parameterStartOffset,
                         DateTimeSerializer.FormatQuoted));
 
                     break;
                 case "read-date":
+                    if (!TryParseDispositionDate(value, out DateTime readDate))
+                    {
+                        continue;
+                    }
+
                     structure.UpdateReadDate(new HeaderBodyParameter<DateTime>(
                         name,
-                        DateTimeSerializer.Deserialize(value),
+                        readDate,
                         input.Index - parameterStartOffset,
                         DateTimeSerializer.FormatQuoted));
 
